DownloadFile writes whatever the download endpoint returns straight into the target file and then reports success. If the service rejects the request with a JSON message, that message is saved under the requested file name and errorCode is 0. If the service answers with an error status, the caller gets only a generic framework message, not the server's text. A transfer that stops early is reported as a good download. And because the old file is deleted before the request is sent, a failed download destroys the copy the user already had. A download should succeed only with complete file content. Otherwise it should report the server's reason, leave no partial file behind, and keep the earlier copy untouched.

Today DownloadFile checks that the file name stays inside the Download folder and creates that folder if needed. It then deletes any existing file of that name and opens a FileStream on the final path in Append mode. After that it signs and posts the request, calls GetResponse, and copies the response stream into the file in 1 KB chunks until Read returns 0. When the loop ends it reports errorCode 0 and filePath set to the final path. Whatever bytes arrive are treated as the file, and that assumption causes the first and third problems below.

The first problem is a reply that is not file content. The business calls in the same class read JSON replies from the same center, so a download request the service refuses is probably answered with a JSON document too. The present loop writes that document into, for example, C:\App\Download\a.txt and reports success. The caller has no way to tell that the "file" is really an error message.

The second problem is an error status. GetResponse throws a WebException, the outer catch puts ex.Message into errorMessage, and the body the server sent with the status is thrown away. Business already handles this case better: its inner catch reads the error response body and hands it back. DownloadFile should do the same, and getResponseData already reads a response as UTF-8 and closes it, so that can be reused.

The third problem is a short transfer. If the server announces a Content-Length and the loop stops before reaching it, totalBytesRead is smaller than the announced length, but nothing compares the two.

The fourth problem is the worst one for users. The existing file is deleted before anything is known about the request. A refused request, a connection failure in GetRequestStream, or a broken transfer all leave the user with either no file or a partial one where a good copy used to be.

My plan is to download into a temporary file next to the target, named after the target with ".part" appended. Only when the whole reply has arrived and passed the checks do I delete the old target and move the temporary file into its place. The temporary file sits in the same folder, so the move is a rename on the same volume. It also stays inside Download whenever the target does, so the IsInsideFolder check still covers it. A leftover ".part" from an earlier failed attempt is deleted before the FileStream is opened, so Append mode still starts from an empty file, just as the present delete-then-append pattern does for the final path.

I considered keeping the final path and truncating the file only after the reply checks pass. That still leaves a half-written target if the transfer breaks mid-way, and it still loses the earlier copy. The temporary-file approach handles both cases with one rule: the target is touched only on success.

The reply checks go into a new private method that wraps GetResponse. It catches WebException. If the exception carries an HttpWebResponse, it reads the body through getResponseData and throws an exception whose message is "异常返回:" followed by the server's text. That is the same label Business puts into its -99 JSON. If there is no response, as with a name resolution or connection failure, it rethrows unchanged, so the outer catch behaves as it does now. On a successful status, the method looks at ContentType. If the content type contains application/json, it reads the body, closes the response, and throws with the same label. There is a trade-off: a file that is itself JSON and served as application/json would now count as a rejection. The download endpoint probably serves file content with a binary content type, so I accept that, but it is worth confirming against the service.

For the length check, I capture ContentLength before reading, because HttpWebResponse properties are not reliable after the response is closed. The value is -1 when no length was announced, and then no check is possible, so chunked replies pass as they do today. After the loop, fs, the receive stream and now the response itself are closed. If a length was announced and totalBytesRead differs from it, the download fails with "下载文件不完整:" followed by the received and announced byte counts. No decompression is enabled on this request, so the byte count is directly comparable to the announced length.

Cleanup belongs in the outer catch. Every failure already ends there: the invalid-name exception, the connection exception thrown after dataStream is null, the new reply exceptions, I/O errors, and a failed move. The catch closes fs before finally does, because the file cannot be deleted while it is open, and then deletes the temporary file if it exists. That delete is wrapped in its own try, with an empty catch that carries a comment. A locked leftover must not replace the real error message with a new exception escaping the catch block, and the next download of the same name deletes the leftover anyway. The finally block still closes fs, which is harmless after the earlier closes, as its comment says, and it still writes the same log line.

Two examples. With Global.curEvt.path set to C:\App, a filename of a.txt, an existing a.txt on disk, and a 200 reply with content type application/json carrying an infcode error: today a.txt is replaced by that JSON and the output is errorCode 0 with filePath C:\App\Download\a.txt. After the change, the output is errorCode -100 with errorMessage "异常返回:" plus the JSON text, the old a.txt is still there, and no a.txt.part remains. Second example: a reply announcing 2048 bytes whose stream ends after 1024. Today that is a success with a half file. After the change it is errorCode -100 with "下载文件不完整:1024/2048", and the earlier a.txt is untouched.

Some edges remain. If deleting the old target succeeds but File.Move then fails, the target is gone and the temporary file is removed by the catch. That is the same end state as today's failure path, not a new loss. An empty filename already passes IsInsideFolder and fails when the FileStream is opened on a directory path. Now it downloads into Download\.part and then fails at the move, and the catch removes the temporary file, so it is still reported as an error. The output JSON keeps its fields: errorCode, errorMessage and filePath. What callers will notice is that a failed download keeps the earlier file, that a ".part" file exists while a download is running, and that error messages now carry the server's text.

The header comment describes DownloadFile as streaming the reply into a file under the Download folder, so it has to say that the reply goes into a temporary copy, which replaces the target only when complete. The comment above the outer catch's Close call also has to reflect that the file is now closed there.

Tests should cover the following. A JSON-typed 200 reply gives errorCode -100 and leaves an existing target byte-for-byte unchanged. An error status gives a message starting with 异常返回: and containing the server body. A reply with an announced length larger than what arrives fails, and no .part file is left behind. A normal binary reply produces the target with exactly the received bytes and reports its path. A reply with no announced length still succeeds.

@@ -3,9 +3,11 @@
  * Global.inf.AK and an HMAC keyed by Global.inf.SK. Business posts to Global.curEvt.URL and
  * returns the reply, reduced to its body object when one is present. BusinessExt delegates to
  * Business. DownloadFile first rewrites Global.curEvt.URL to a fixed download endpoint, then posts
- * and streams the reply into a file under the Download folder of Global.curEvt.path. It reports
- * the saved path or an error as JSON. Global.curEvt is read on every call, so it must be populated
- * beforehand.
+ * and streams the reply into a temporary file under the Download folder of Global.curEvt.path,
+ * moving it over the target name only once the whole content has arrived. An error status, a JSON
+ * reply or a short transfer is reported as an error and leaves any earlier copy untouched. It
+ * reports the saved path or an error as JSON. Global.curEvt is read on every call, so it must be
+ * populated beforehand.
  */
 using System;
 using System.IO;
@@ -123,6 +125,7 @@
             int errorcode = 0;
             dynamic odata = new JObject();
             System.IO.FileStream fs = null;
+            string tempPath = null;
             try
             {
                 // The same inputJson object that Utils.removeWrapper receives is later serialised
@@ -142,13 +145,15 @@
                 {
                     System.IO.Directory.CreateDirectory(Global.curEvt.path + "\\Download");
                 }
-                // Any existing file is deleted first, so Append mode below starts writing into an
-                // empty file.
-                if (System.IO.File.Exists(fileNameWithPath))
-                {
-                    System.IO.File.Delete(fileNameWithPath);
-                }
-                fs = new System.IO.FileStream(fileNameWithPath,
+                // The reply is written into a temporary file next to the target, so an earlier
+                // copy stays in place until the whole reply has arrived. A leftover temporary file
+                // is deleted first, so Append mode below starts writing into an empty file.
+                tempPath = fileNameWithPath + ".part";
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                fs = new System.IO.FileStream(tempPath,
                 System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
 
                 // This overwrites the shared Global.curEvt.URL, and the log in finally reports
@@ -198,7 +203,11 @@
                 dataStream.Write(byteArray, 0, byteArray.Length);
                 dataStream.Close();
 
-                HttpWebResponse myResponse = request.GetResponse() as HttpWebResponse;
+                HttpWebResponse myResponse = getDownloadResponse(request);
+                // ContentLength is -1 when the server announces no length; only an announced
+                // length can be checked against what arrived. It is read before the response
+                // is closed.
+                long expectedLength = myResponse.ContentLength;
                 Stream ReceiveStream = myResponse.GetResponseStream();
                 // The response is copied in 1 KB chunks until Read returns 0.
                 byte[] buffer = new byte[1024];
@@ -212,6 +221,17 @@
                 }
                 fs.Close();
                 ReceiveStream.Close();
+                myResponse.Close();
+                if (expectedLength >= 0 && totalBytesRead != expectedLength)
+                {
+                    throw new Exception("下载文件不完整:" + totalBytesRead + "/" + expectedLength);
+                }
+                // Only a complete reply replaces an earlier copy of the file.
+                if (System.IO.File.Exists(fileNameWithPath))
+                {
+                    System.IO.File.Delete(fileNameWithPath);
+                }
+                System.IO.File.Move(tempPath, fileNameWithPath);
                 // On success, errorCode is 0, errorMessage is empty and filePath gives the saved
                 // location.
                 odata.errorCode = errorcode;
@@ -222,8 +242,23 @@
             }
             catch (Exception ex)
             {
-                // An error response is closed here and the file in finally, so it is not left locked.
+                // An error response still held by the exception is closed here. The file is closed
+                // here as well, before finally, so that the unfinished temporary copy can be
+                // removed and no partial download is left behind.
                 (ex as WebException)?.Response?.Close();
+                fs?.Close();
+                if (tempPath != null && System.IO.File.Exists(tempPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is deleted again by the next download of the
+                        // same name.
+                    }
+                }
                 // Every failure ends here, including the invalid-name and connection exceptions
                 // thrown above, with errorCode -100 and the exception message.
                 errorcode = -100;
@@ -270,6 +305,38 @@
         }
 
         /// <summary>
+        /// Sends the download request and returns a reply that carries file content. An error
+        /// status with a reply, or a reply typed as JSON, is read, closed and turned into an
+        /// exception whose message holds the server's text. A failure without any reply is
+        /// rethrown unchanged.
+        /// </summary>
+        private HttpWebResponse getDownloadResponse(HttpWebRequest request)
+        {
+            HttpWebResponse response;
+            try
+            {
+                response = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                throw new Exception("异常返回:" + getResponseData(errorResponse));
+            }
+            // A JSON reply carries the service's answer rather than file content, so its text
+            // becomes the error message and nothing is saved.
+            string contentType = response.ContentType ?? "";
+            if (contentType.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new Exception("异常返回:" + getResponseData(response));
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Reads the whole body as UTF-8, then closes the reader and the response. A null response
         /// gives an empty string.
         /// </summary>
